Looking up a track by trip and name does not work when the name is null. An unnamed track that has already been saved is never found again. Every lookup with a null name falls through to adding a new unsaved row, so each save creates one more unnamed track for the trip. It would also try to write a null into the name column on that new row.

A null name should find the trip's existing unnamed track, the same way a given name finds its named track. When nothing matches, the new row should leave its name unset. Lookups with a real name must behave exactly as they do today.

The name constructor filters on two columns. It sets `Where.TripId.Value` to the trip id and `Where.TrackName.Value` to the given name, joins them with `Conj.And`, and calls `Query.Load()`. If the load ends at `EOF`, it calls `AddNew()` and assigns `TrackName = name` and `TripId = tripId` without saving. The name filter never sets an operator, so it falls back to the library's default equality comparison. That is fine for a real string such as "day 1", which is how the callers I know of use it.

The trouble is a null name. An equality test against a null value, `TrackName = NULL` in SQL terms, is never true. So no stored row can match, including a row whose `TrackName` really is null. Depending on how the data layer turns a null `Value` into a command parameter, the load probably either returns nothing or fails outright. Neither result finds the existing unnamed track.

When the load returns nothing, the constructor goes down the `EOF` branch and assigns `TrackName = null` on the fresh row. A DataRow column does not accept a plain null, so that assignment is itself doubtful. If it does go through and the caller saves, the next call with the same trip and a null name still matches nothing and adds yet another row. The "find or add" contract quietly turns into "always add" for unnamed tracks.

Take an example under the present lines. `new Track(7001, null)` followed by `Save()` stores one row with a null name, at best. A second `new Track(7001, null)` builds the same equality filter, finds no row, and adds a second unsaved row. Saving it gives two unnamed tracks for trip 7001. Under the new lines, the second call filters on `TripId = 7001 AND TrackName IS NULL`, loads the stored row, is not at `EOF`, and adds nothing. For `new Track(7001, "day 1")` both versions build the same filter: trip id equal to 7001, name equal to "day 1", joined with And. The existing-test behaviour stays the same: the same id comes back on the second lookup, and "day 1" on trip 7002 stays a separate track.

The fix belongs in how the name filter is built. When `name` is null, the `TrackName` where parameter gets `Operand.IsNull` and no value. Otherwise it keeps the value and states `Operand.Equal` explicitly, the same way `TripTracks` and `DeleteTracks` already spell out `Operand.Equal` for their trip filter. `Operand` comes from the same library enum the file already uses, so nothing new is needed. The `Conj.And` on both parameters stays as it is.

I considered turning a null name into an empty string before filtering. That would change what gets stored and would merge "no name" with "empty name". It would also still not find rows saved with a null name. I also considered rejecting a null name with an exception, but that turns a lookup that should work into a failure for callers that legitimately have no name yet. Testing for null in the query is the only option that keeps the constructor's meaning: find the trip's track with this name, or add it.

The second place that needs a change is the `EOF` branch. When the name is null, the new row should keep the column at its default database null. That way a later save stores a null name that the `IsNull` filter will find next time. So the assignment to `TrackName` happens only for a non-null name, while `TripId` is always set as before. This also avoids handing a plain null to the column setter.

The comments need to match. The file header says the name constructor joins the trip and name filters with And. The class summary describes loading by trip and name. Both should mention that a null name looks for the unnamed track. The comment in the `EOF` branch currently says the new row gets the given name, which is no longer true for a null name. I will also give the constructor its own short summary, because the null behaviour is part of its contract that callers rely on.

A test should pin down several things. Two lookups with the same trip and a null name, with a save in between, give the same `Id`. A null-name track on one trip is not found from another trip. A null-name lookup does not pick up a named track such as "day 1" on the same trip. `DeleteTracks` and `TripTracks` are unchanged and should still count the unnamed row along with the named ones. The existing named-track assertions should pass untouched.

@@ -1,31 +1,52 @@
 /*
  * Track rows are loaded through the data-layer base class by trip id and name, by primary key, or
  * listed as DataViews sorted by StartDate with the newest first. The name constructor joins the
- * trip and name filters with And, and adds an unsaved row when nothing matches. DeleteTracks loads
- * a trip's rows before deleting them, then saves.
+ * trip and name filters with And, and adds an unsaved row when nothing matches. A null name is
+ * matched with IsNull rather than Equal, so a trip's unnamed track is found again instead of being
+ * added once more on every lookup. DeleteTracks loads a trip's rows before deleting them, then
+ * saves.
  */
 using System.Resources;
 
 namespace Tracker.BusinessLayer
 {
     /// <summary>
-    /// Track of a trip: loaded by trip and name (added when not found), by id, or listed.
+    /// Track of a trip: loaded by trip and name (added when not found; a null name stands for the
+    /// unnamed track), by id, or listed.
     /// </summary>
     public class Track : Tracker.DataLayer._Track
     {
+        /// <summary>
+        /// Loads the track of the given trip with the given name, or adds an unsaved one when none
+        /// matches. A null name matches the trip's track whose TrackName is null.
+        /// </summary>
         public Track(int tripId, string name)
         {
             this.Where.TripId.Value = tripId;
             this.Where.TripId.Conjuction = MyGeneration.dOOdads.WhereParameter.Conj.And;
-            this.Where.TrackName.Value = name;
+            // TrackName = NULL is never true in SQL, so a null name has to be tested with IsNull;
+            // comparing it with Equal would never find the unnamed track that was saved before.
+            if (name == null)
+            {
+                this.Where.TrackName.Operator = MyGeneration.dOOdads.WhereParameter.Operand.IsNull;
+            }
+            else
+            {
+                this.Where.TrackName.Value = name;
+                this.Where.TrackName.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+            }
             this.Where.TrackName.Conjuction = MyGeneration.dOOdads.WhereParameter.Conj.And;
             Query.Load();
-            // EOF after the load means no row matched; the new row gets the given name and trip id
-            // but is not saved here.
+            // EOF after the load means no row matched; the new row gets the given trip id and, when
+            // one is given, the name, but is not saved here. For a null name the column keeps its
+            // database null, so the IsNull filter above finds this row once it is saved.
             if (EOF)
             {
                 this.AddNew();
-                this.TrackName = name;
+                if (name != null)
+                {
+                    this.TrackName = name;
+                }
                 this.TripId = tripId;
             }
         }
